Signalled crossings always give the green light to two opposite sides at once. A left turner yields to every oncoming car that goes straight or turns right, whether that car is already inside the crossing or still queued. On a busy approach the oncoming queue is rarely empty, so left turners can wait for cycle after cycle. Designers need a per-crossing choice to run the lights one side at a time, so each side gets a protected turn. On three-way crossings no cycle should be spent on the side that has no lanes. The current paired behaviour must stay the default, with the same light sequence.

Today the light cycle is tied to a single boolean, _whichLine. Each time the mode changes, UpdateCrossing works out the cycle number as (ElapsedTime + _timeOffset) / TotalLightsTimeCycle, cast to int. It sets _whichLine to whether that number is even. SetLightStates(bool line, LightState color) writes color to sides 0 and 2 when line is true, or to sides 1 and 3 when it is false, and forces the other pair to red. The release on green calls NotifyWaitingCars for side 0 or 1 and then for side 2 or 3. Right-on-red calls NotifyWaitingCarsGoRight on the pair that _whichLine does not pick. The whole file takes it for granted that there are exactly two pairs of opposite sides.

The weakness is in WhileTurningLeft. Besides the cars already inside the crossing, it walks the oncoming queue, carQueue[intAnother], and returns false for any queued car going straight or turning right. With paired lights the oncoming side is green whenever this side is green. A steady stream of oncoming traffic therefore keeps a left turner blocked through the whole green, and it only gets a chance when the oncoming queue happens to drain. No light schedule exists in which a side can turn left without oncoming traffic.

What I want is a second way to cycle: one side at a time, each side with incoming lanes getting a whole cycle of its own. Instead of a boolean I need a list of signal groups, each an array of side indices that share a light. Opposite pairs become {0, 2} and {1, 3}. The new mode becomes {0}, {1}, {2}, {3}, minus any side whose IncommingGroups list is empty. The active group is the cycle number modulo the number of groups. The group that gets red-and-yellow is the next one, (group + 1) modulo the count. SetLightStates then takes a group index and gives color to the sides in that group and red to all others. NotifySignalGroup releases the sides of a group in the order they are listed. Right-on-red loops over the four sides and targets every side outside the active group.

I considered two other routes. One is to keep _whichLine and add a parallel code path for the four-phase case. That would duplicate the three mode branches and the right-on-red block, and the two paths would drift apart. The other is to drop the oncoming-queue rule in WhileTurningLeft altogether. That would let left turners cut in front of oncoming cars that are about to be released in the paired mode, which is exactly what the rule protects against. The group list lets a single code path run both schedules. For the paired schedule it gives the same values as today: group 0 maps to _whichLine true, and NextSignalGroup(0) = 1 maps to !_whichLine.

The cycle choice is a new public inspector field with an enum next to LightState. OppositePairs = 0 is the default, so existing scenes without the field keep the current behaviour. Start builds the group list once, after the per-lane lists exist, because the one-side-at-a-time mode has to know which sides have incoming lanes. The field that holds the groups starts out as the two pairs, so nothing breaks if it is read before Start. I still run BuildSignalGroups in Start even for the paired choice. That makes the order explicit, and paired mode keeps both pairs even when a side is empty, which is what happens today.

The left-turn rule is the second half of the feature. When each side runs alone, the oncoming side is red while this side is green, and its queue cannot move. Yielding to it would block the protected turn for no reason. So the oncoming-queue loop now runs only when lightsStates[intAnother] is Green. Cars that are already inside the crossing from the oncoming side still block, as before. That covers a car that went right on red from the opposite side and has not left yet.

I need to be sure the gate changes nothing in paired mode. CanDrive reaches WhileTurningLeft from three places. In IsCrossroadFree the green test comes first in a short-circuit &&. In NotifyWaitingCars the green test also comes first. NotifyWaitingCarsGoRight only passes right turners. So a left turner is only ever evaluated while its own side is green. In paired mode the opposite side always carries the same state, because SetLightStates writes both sides of a pair together. With allwaysGreen, Start makes all four sides Green. In both cases the gate is always open there, and the paired behaviour is unchanged.

Take a paired example with green 10, yellow 3, a 15-second cycle, an elapsed time of 22 and an offset of 2. The shifted time is 24, so localTime is 9 and the crossing is in green. The cycle number is 1. Under the present lines 1 % 2 is 1, _whichLine is false, and sides 1 and 3 turn green. Under the new lines CurrentSignalGroup gives 1 % 2 = 1, the group is {1, 3}, and the same two sides turn green. NotifySignalGroup then releases side 1 and then side 3, the same order as the two NotifyWaitingCars calls today. Right-on-red loops i from 0 to 3, skips 1 and 3, and calls sides 0 and 2 in that order, as today.

In the one-side-at-a-time mode with all four sides populated, the same time gives group 1 % 4 = 1, so only side 1 is green. A shifted time of 28 puts localTime at 13, which is not above green plus yellow but is above green, so it is the yellow mode. If localTime were 14, it would be past 13, and side 2 would show red-and-yellow while sides 0, 1 and 3 show red. Now take a three-way crossing whose top side has no incoming lanes. The groups are {0}, {1}, {3}. Cycle number 2 picks group 2, so side 3 is green. Cycle 3 wraps to group 0 and no cycle is spent on the empty side.

Several edge cases follow. If a crossing somehow has no incoming lanes on any side, the builder falls back to all four sides as single groups. The list is then never empty, and the modulo cannot divide by zero. If only one side has lanes, there is a single group and NextSignalGroup returns the same group. That side goes green, yellow, red-and-yellow and back to green, and right-on-red targets sides with no lanes. NotifyWaitingCarsGoRight's loop over an empty IncommingGroups list does nothing, so that is harmless. During red-and-yellow the next group's sides are not Red, so right-on-red skips them, just as the paired code does with the pair that is about to turn green.

Right-on-red in the new mode meets more kinds of green traffic than before. The oncoming side can now be green while this side is red. WhileTurningRight already yields to oncoming left turners in lanes up to turnLineId, and to straight cars from the left side, so I leave the right-turn rules alone. Clear and OnStopRewind only reset _currentMode to -1. The next UpdateCrossing then recomputes _activeGroup through CurrentSignalGroup, so they need no change.

Several comments become false and need mending. The class header speaks of pairs of sides, the _whichLine summary goes away with the field, the parity remark in UpdateCrossing changes, the SetLightStates comment about opposite pairs changes, and the right-on-red comment about the pair not picked by _whichLine changes. The _currentMode summary uses the word phase for the colour mode, so I call the side sets signal groups to keep the two ideas apart.

A test should pin down four things. With the default choice, the states of the right side over time follow exactly the same sequence as before. With one side at a time and lanes on all four sides, exactly one side is Green at any time, and the sides turn green in the order 0, 1, 2, 3. When one side has no incoming lanes, that side never turns green and the remaining three rotate. Last, in the one-side-at-a-time mode, a left turner on a green side is admitted through IsCrossroadFree while a straight car sits queued on the red opposite side, and in paired mode the same setup still blocks it.

@@ -1,9 +1,11 @@
 /*
  * Runs a signalled four-way crossing. It cycles the light states on a shared timer, switches the
  * light renderers to match, and tracks AI cars per side and per incoming lane as either queued or
- * inside the crossing. Awake caches the renderers and Start builds the per-lane lists from the
- * sorted incoming groups; Start must run before the lights or queues are used. Each frame
- * UpdateCrossing may release queued cars when their pair of sides turns green. Cars call
+ * inside the crossing. Sides take the green light in signal groups, either opposite pairs or each
+ * side with incoming lanes on its own, as chosen by lightCycle. Awake caches the renderers and
+ * Start builds the per-lane lists and the signal groups from the sorted incoming groups; Start
+ * must run before the lights or queues are used. Each frame UpdateCrossing may release queued
+ * cars when their signal group turns green. Cars call
  * IsCrossroadFree to enter or be queued, and call the Remove methods when leaving. A vehicle load
  * or a return to recording empties the lists, and a return to recording rebuilds them from the
  * active cars.
@@ -29,6 +31,17 @@
 			YellowAndRed = 3
 		}
 
+		/// <summary>
+		/// How the sides share the green time. OppositePairs gives sides 0 and 2 one cycle and
+		/// sides 1 and 3 the next; EachSideAlone gives every side with incoming lanes a cycle of
+		/// its own, so its left turners do not have to yield to a waiting oncoming queue.
+		/// </summary>
+		public enum LightCycle
+		{
+			OppositePairs = 0,
+			EachSideAlone = 1
+		}
+
 		#region Inspector variables
 
 		public Color gizmoColor;
@@ -41,6 +54,11 @@
 		public float curvePointMultipler = 1f;
 
 		public PavementConnectionType pavementConnectionType;
+
+		/// <summary>
+		/// Read once in Start to build the signal groups; changing it later has no effect.
+		/// </summary>
+		public LightCycle lightCycle = LightCycle.OppositePairs;
 
 		#endregion
 
@@ -290,6 +308,10 @@
 					carsOnCrossroad [i] [k] = new List<TrafficCarBehaviour> ();
 				}
 			}
+
+			// Built after the lanes are cleaned, because running each side alone skips sides
+			// without incoming lanes.
+			_signalGroups = BuildSignalGroups ();
 
 			// Both singletons are optional here; without them no clearing happens on rewind or on
 			// vehicle load.
@@ -340,6 +362,77 @@
 					return topSideOutgoing;
 				default:
 					return bottomSideOutgoing;
+			}
+		}
+
+		/// <summary>
+		/// Builds the order in which groups of sides take the green light, from lightCycle.
+		/// </summary>
+		int[][] BuildSignalGroups()
+		{
+			if (lightCycle != LightCycle.EachSideAlone) 
+			{
+				// Both pairs are kept even when a side has no lanes.
+				return new int[][] { new int[] { 0, 2 }, new int[] { 1, 3 } };
+			}
+
+			List<int[]> groups = new List<int[]> ();
+			for (int i = 0; i < 4; i++) 
+			{
+				// A side without incoming lanes gets no turn, so a three-way crossing cycles
+				// through three groups instead of wasting a cycle on the empty side.
+				if (IncommingGroups ((CrossroadSide)i).Count > 0) 
+				{
+					groups.Add (new int[] { i });
+				}
+			}
+
+			// With no incoming lanes at all every side still gets a turn, so the list is never
+			// empty and the lights keep cycling.
+			if (groups.Count == 0) 
+			{
+				for (int i = 0; i < 4; i++) 
+				{
+					groups.Add (new int[] { i });
+				}
+			}
+			return groups.ToArray ();
+		}
+
+		/// <summary>
+		/// Whether a side takes the light state of the given signal group.
+		/// </summary>
+		bool IsSideInGroup(int side, int group)
+		{
+			return Array.IndexOf (_signalGroups [group], side) >= 0;
+		}
+
+		/// <summary>
+		/// Signal group that holds the light in the current cycle; the cycle number runs through
+		/// the groups in order and wraps around.
+		/// </summary>
+		int CurrentSignalGroup()
+		{
+			return (int)((GameManager.Instance.ElapsedTime + _timeOffset) / TrafficManager.Instance.TotalLightsTimeCycle) % _signalGroups.Length;
+		}
+
+		/// <summary>
+		/// Group that turns green in the cycle after the given one.
+		/// </summary>
+		int NextSignalGroup(int group)
+		{
+			return (group + 1) % _signalGroups.Length;
+		}
+
+		/// <summary>
+		/// Releases queued cars on every side of the group, in the group's side order.
+		/// </summary>
+		void NotifySignalGroup(int group)
+		{
+			int[] sides = _signalGroups [group];
+			for (int i = 0; i < sides.Length; i++) 
+			{
+				NotifyWaitingCars ((CrossroadSide)sides [i]);
 			}
 		}
 
@@ -461,10 +554,16 @@
 		/// </summary>
 		bool _notify = false;
 		/// <summary>
-		/// True means sides 0 and 2 get the signal and 1 and 3 stay red; it is recomputed only when
-		/// the phase changes.
-		/// </summary>
-		bool _whichLine = true;
+		/// Index into _signalGroups of the group that holds the signal; sides outside it stay red.
+		/// It is recomputed only when the phase changes.
+		/// </summary>
+		int _activeGroup = 0;
+
+		/// <summary>
+		/// Groups of sides that share a light state, in the order they take turns. Start rebuilds
+		/// it from lightCycle; until then it holds the opposite pairs.
+		/// </summary>
+		int[][] _signalGroups = new int[][] { new int[] { 0, 2 }, new int[] { 1, 3 } };
 
 		/// <summary>
 		/// Update the light states.
@@ -486,13 +585,13 @@
 				if (_currentMode != 0) 
 				{
 					_currentMode = 0;
-					// The parity of the cycle number picks the pair; in the example, 24 / 15 = 1
-					// is odd, so sides 1 and 3 are green.
-					_whichLine = (int)((GameManager.Instance.ElapsedTime + _timeOffset) / TrafficManager.Instance.TotalLightsTimeCycle) % 2 == 0;
+					// The cycle number picks the signal group; in the example, 24 / 15 = 1, so with
+					// opposite pairs the group is 1 % 2 = 1 and sides 1 and 3 hold the signal.
+					_activeGroup = CurrentSignalGroup ();
 					_notify = true;
-					// The pair that is red now gets red-and-yellow, because the next cycle's
-					// parity flips and makes that pair green.
-					SetLightStates(!_whichLine, LightState.YellowAndRed);
+					// The group after the current one gets red-and-yellow, because the next cycle
+					// number makes it green; every other side, the current group included, is red.
+					SetLightStates(NextSignalGroup (_activeGroup), LightState.YellowAndRed);
 				}
 			} 
 			else if (localTime > TrafficManager.Instance.greenLightTime) 
@@ -500,9 +599,9 @@
 				if (_currentMode != 1) 
 				{
 					_currentMode = 1;
-					_whichLine = (int)((GameManager.Instance.ElapsedTime + _timeOffset) / TrafficManager.Instance.TotalLightsTimeCycle) % 2 == 0;
+					_activeGroup = CurrentSignalGroup ();
 					_notify = true;
-					SetLightStates(_whichLine, LightState.Yellow);
+					SetLightStates(_activeGroup, LightState.Yellow);
 				}
 			}
 			else
@@ -510,14 +609,13 @@
 				if (_currentMode != 2) 
 				{
 					_currentMode = 2;
-					_whichLine = (int)((GameManager.Instance.ElapsedTime + _timeOffset) / TrafficManager.Instance.TotalLightsTimeCycle) % 2 == 0;
-					SetLightStates(_whichLine, LightState.Green);
+					_activeGroup = CurrentSignalGroup ();
+					SetLightStates(_activeGroup, LightState.Green);
 					// Cars are not released during a rewind; the recorder replays their positions
 					// instead.
 					if (_notify == true && GameStateRecorder.Instance.State != GameStateRecorder.RecorderState.Rewinding) 
 					{
-						NotifyWaitingCars ((CrossroadSide)(_whichLine ? 0 : 1));
-						NotifyWaitingCars ((CrossroadSide)(_whichLine ? 2 : 3));
+						NotifySignalGroup (_activeGroup);
 					}
 					_notify = false;
 				}
@@ -530,23 +628,28 @@
 			{
 				if (TrafficManager.Instance.allowsGoRightOnRed) 
 				{
-					// Targets the pair not picked by _whichLine, which is red in the green and
+					// Targets every side outside _activeGroup, which is red in the green and
 					// yellow phases.
-					NotifyWaitingCarsGoRight ((CrossroadSide)(!_whichLine ? 0 : 1));
-					NotifyWaitingCarsGoRight ((CrossroadSide)(!_whichLine ? 2 : 3));
-				}
-			}
-
-		}
-
-
-		void SetLightStates(bool line, LightState color)
-		{
-			// Opposite sides always share a state; the other pair is forced to red.
-			lightsStates[0] = (int)(line ? color : LightState.Red);
-			lightsStates[2] = (int)(line ? color : LightState.Red);
-			lightsStates[1] = (int)(!line ? color : LightState.Red);
-			lightsStates[3] = (int)(!line ? color : LightState.Red);
+					for (int i = 0; i < 4; i++) 
+					{
+						if (!IsSideInGroup (i, _activeGroup)) 
+						{
+							NotifyWaitingCarsGoRight ((CrossroadSide)i);
+						}
+					}
+				}
+			}
+
+		}
+
+
+		void SetLightStates(int group, LightState color)
+		{
+			// Sides in the given signal group share the state; every other side is forced to red.
+			for (int i = 0; i < 4; i++) 
+			{
+				lightsStates[i] = (int)(IsSideInGroup (i, group) ? color : LightState.Red);
+			}
 			UpdateLightObjects ();
 		}
 
@@ -1056,16 +1159,21 @@
 			}
 
 			// Unlike the other rules, this one also reads the oncoming queue, so a left turn
-			// yields to oncoming straight or right cars that are still waiting.
-			for (int i = 0; i < carQueue[intAnother].Length; i++) 
-			{
-				for (int j = 0; j < carQueue[intAnother][i].Count; j++) 
-				{
-					if (carQueue[intAnother][i][j].CarTurnDirection == Direction.Straight
-						|| carQueue[intAnother][i][j].CarTurnDirection == Direction.Right) 
-					{
-						car.WaitingFor = carQueue [intAnother] [i] [j];
-						return false;
+			// yields to oncoming straight or right cars that are still waiting. A queue held at
+			// red cannot move, so it only counts while the oncoming side is green; with opposite
+			// pairs that always holds when a left turn is checked.
+			if (lightsStates [intAnother] == (int)LightState.Green) 
+			{
+				for (int i = 0; i < carQueue[intAnother].Length; i++) 
+				{
+					for (int j = 0; j < carQueue[intAnother][i].Count; j++) 
+					{
+						if (carQueue[intAnother][i][j].CarTurnDirection == Direction.Straight
+							|| carQueue[intAnother][i][j].CarTurnDirection == Direction.Right) 
+						{
+							car.WaitingFor = carQueue [intAnother] [i] [j];
+							return false;
+						}
 					}
 				}
 			}
